The server-resource page tests mostly stay at one level: listing, adding, deleting and the back path are checked only for the new folder itself or for its empty `sub` child. A page that built paths wrongly below that level would still pass. This covers listing two levels down, thumbnails there, adding, renaming and deleting inside a subfolder, and uploading after moving between folders. The tests should pin down that every action works on the folder the session is looking at, and leaves neighbouring items alone. Existing checks stay as they are.

The constructor loads Default.aspx so the page answers the session. It then creates a fresh folder under the site root: `top` on the site side and `dir` on disk, holding an empty `sub`, `a.png` and `b.txt`. `Get` sends `top` plus an optional subfolder as `wurl`, escaped with `Uri.EscapeDataString`, and appends whatever query follows. `Hidden` pulls `backPath` and `currentPath` out of the returned markup.

Nearly every assertion in the current tests is made with `wurl` equal to `top`, or with no `wurl` at all. The only deeper requests are a rename and an upload into `/sub`, and a listing of `/sub` that checks only `backPath`.

That leaves a lot of the page's path handling unchecked. The page has to combine the listed folder with a child name when it adds a folder. It has to work out a parent for `backPath` at any depth. It has to build a thumbnail source that keeps the whole path below the site root. When several listings were requested in a row, it has to upload into whichever folder the last one showed.

The existing tests also never check that an action leaves its neighbours alone. The delete test removes `sub` and `b.txt` but never checks that `a.png` survives. The add test never checks that a folder added while viewing a subfolder stays out of `top`. A page that joined paths one level too shallow, or that always worked on the root of `wurl`, would still pass.

So I want a group of cases that repeat the same operations one or two levels down, and also check what must not change. Most of these cases need more files than the constructor makes, and in different places. I will add a small `Put` helper that creates the parent folders of a path under `dir` and writes text to it. Because everything lives under `dir`, `Dispose` already removes it.

I considered enlarging the constructor instead. That would change the starting state of every test. `DeletesAFolderAndAFile` deletes `sub` and relies on it being the empty folder the constructor made, so filling `sub` there could change what that test exercises. Building the extra files inside each new test keeps the existing cases untouched.

For listing, one new test places `c.png` and `d.txt` in `/sub/deep`. Listing `/sub` must show `openDir` with the full site path of `deep`. Listing `/sub/deep` must give `backPath` equal to `top + "/sub"` and `currentPath` equal to `top + "/sub/deep"`. It must also render `c.png` with the same `SelectInsertFile`/`selectDir` row and `image.gif` icon that `a.png` gets at the top level.

That test also checks that `a.png` from `top` does not leak into the deeper listing. With `&fileshowico=image` the thumbnail must keep every level of the path.

As an example, take `top` as "/srv-" followed by 32 hex digits and the folder "/sub/deep". `wurl` is then the escaped "%2Fsrv-…%2Fsub%2Fdeep". The expected thumbnail source is "../srv-…/sub/deep/c.png", which is `"../" + top.Substring(1)` followed by "/sub/deep/c.png". The existing test only pins the one-level form "../srv-…/a.png". A page that kept only the last segment, or dropped the middle, would fail the new check but pass the old one.

I will also make the existing one-level listing check a little tighter. After `Get("", "/sub")` it already checks `backPath`. I will add that `currentPath` is `top + "/sub"`, which the upload test already relies on without checking.

For adding, the new test requests `&action=add&dirname=new` with the folder "/sub". `dir/sub/new` must exist and `dir/new` must not. No alert may appear, and the returned listing must show `openDir` for the new folder.

The current test shows that the same name twice in one folder raises the "这个文件夹已存在" alert. It does not show that the check is per folder. So the new test then adds "new" at the top level and expects no alert and a new `dir/new`. Only a second add inside `/sub` should raise the alert.

For renaming, the existing test renames a folder inside `/sub`, and a file only at the top level. The new case renames `/sub/d.txt` to `e.txt` while `/sub` is listed. It checks the file moved within `/sub` with its contents intact, and that nothing named `e.txt` appeared in `top`. It also checks that the returned listing shows the new label and not the old one. That is the same `<label>…</label>` form the existing rename and delete tests match.

For deleting, the new case puts `d.txt` and `e.txt` in `/sub` along with an empty `deep` folder. It deletes `d.txt` and `deep` by their full site paths through `ddirname`, as the existing test does. Then it checks that `e.txt`, `a.png` and `b.txt` all remain. The final listing must show `e.txt` but neither `d.txt` nor `deep`.

I keep `deep` empty on purpose. The existing test only deletes an empty folder, and whether the page removes non-empty folders is not something these tests establish.

For uploading, the existing comment says `PostBack` sends the hidden `currentPath` of the page last loaded. So the new case lists `/sub` and then `top` before posting. The file must land at `dir/up.txt` and not at `dir/sub/up.txt`, and it must hold the three bytes the existing comment says `PostBack` attaches.

The same test then creates `/sub/deep`, lists it, uploads again, and expects `dir/sub/deep/up.txt` and the label in the returned page. Refusal of disallowed types is already covered, so I do not repeat it.

All of the new tests use only what the file already imports: `Get`, `Hidden`, `web.PostBack` with the same form fields, and `System.IO` calls such as `Directory.CreateDirectory`, `File.WriteAllText`, `File.ReadAllText` and `FileInfo.Length`. No new import is needed.

The class stays in the `site` collection, and each instance keeps its own `top`, so the new tests cannot collide with each other or with the existing ones. No existing assertion is loosened or removed.

@@ -50,6 +50,16 @@
         /// </summary>
         string Hidden(string id) => Regex.Match(web.Page, "id=\"" + id + "\" name=\"" + id + "\" value=\"([^\"]*)\"").Groups[1].Value;
 
+        /// <summary>
+        /// Writes text to a file below dir, creating the folders on its path, for tests that need
+        /// more than the constructor builds. Dispose removes it with the rest of top.
+        /// </summary>
+        void Put(string path, string text)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(dir + path));
+            File.WriteAllText(dir + path, text);
+        }
+
         [Fact]
         public void AnswersNothingOutsideAnEditorSession()
         {
@@ -77,6 +87,7 @@
             // One level down, the back path returns to top.
             Get("", "/sub");
             Assert.Equal(top, Hidden("backPath"));
+            Assert.Equal(top + "/sub", Hidden("currentPath"));
 
             Get("&fileshowico=image");
             // With thumbnails on, an image's src is "../" followed by top without its slash, which
@@ -88,6 +99,31 @@
         }
 
         [Fact]
+        public void ListsNestedFoldersWithTheirOwnBackPathsAndThumbnails()
+        {
+            Put("/sub/deep/c.png", "png");
+            Put("/sub/deep/d.txt", "txt");
+
+            // /sub now lists deep as a folder that opens by its full site path.
+            Get("", "/sub");
+            Assert.Contains("openDir('" + top + "/sub/deep')", web.Page);
+
+            // Two levels down, the back path is the parent folder, not top.
+            Get("", "/sub/deep");
+            Assert.Equal(top + "/sub", Hidden("backPath"));
+            Assert.Equal(top + "/sub/deep", Hidden("currentPath"));
+            Assert.Contains("<div ondblclick=\"SelectInsertFile('" + top + "/sub/deep/c.png','.png')\" onclick=\"selectDir('" + top + "/sub/deep/c.png',this)\"><img src=\"image/server/image.gif\"", web.Page);
+            Assert.Contains("<img src=\"image/server/notepad.gif\"", web.Page);
+            // Files of the folders above are not repeated at this level.
+            Assert.DoesNotContain("SelectInsertFile('" + top + "/a.png'", web.Page);
+
+            // Thumbnails keep every level of the path below the site root.
+            Get("&fileshowico=image", "/sub/deep");
+            Assert.Contains("<img src=\"../" + top.Substring(1) + "/sub/deep/c.png\"", web.Page);
+            Assert.Contains("<img src=\"image/server/notepad.gif\"", web.Page);
+        }
+
+        [Fact]
         public void AddsAFolderOnceThenAlerts()
         {
             Get("&action=add&dirname=new");
@@ -95,6 +131,23 @@
             Assert.DoesNotContain("alert(", web.Page);
             // Adding the same name again alerts instead of creating it.
             Get("&action=add&dirname=new");
+            Assert.Contains("alert('这个文件夹已存在')", web.Page);
+        }
+
+        [Fact]
+        public void AddsAFolderInsideTheListedSubfolder()
+        {
+            // The new folder goes into the folder named by wurl, not into top.
+            Get("&action=add&dirname=new", "/sub");
+            Assert.True(Directory.Exists(dir + "/sub/new"));
+            Assert.False(Directory.Exists(dir + "/new"));
+            Assert.DoesNotContain("alert(", web.Page);
+            Assert.Contains("openDir('" + top + "/sub/new')", web.Page);
+            // The same name is refused only within the same folder.
+            Get("&action=add&dirname=new");
+            Assert.True(Directory.Exists(dir + "/new"));
+            Assert.DoesNotContain("alert(", web.Page);
+            Get("&action=add&dirname=new", "/sub");
             Assert.Contains("alert('这个文件夹已存在')", web.Page);
         }
 
@@ -116,6 +169,19 @@
         }
 
         [Fact]
+        public void RenamesAFileInsideASubfolder()
+        {
+            Put("/sub/d.txt", "txt");
+            Get("&action=ren&cdirname=" + Uri.EscapeDataString(top + "/sub/d.txt") + "&dirname=e.txt", "/sub");
+            Assert.True(File.Exists(dir + "/sub/e.txt") && !File.Exists(dir + "/sub/d.txt"));
+            Assert.Equal("txt", File.ReadAllText(dir + "/sub/e.txt"));
+            // Nothing with the new name appears one level up.
+            Assert.False(File.Exists(dir + "/e.txt"));
+            Assert.Contains("<label>e.txt</label>", web.Page);
+            Assert.DoesNotContain("<label>d.txt</label>", web.Page);
+        }
+
+        [Fact]
         public void DeletesAFolderAndAFile()
         {
             // ddirname is the item's full site path, for folders and files alike.
@@ -125,6 +191,24 @@
             Assert.False(File.Exists(dir + "/b.txt"));
             // The listing returned after the delete no longer shows the file.
             Assert.DoesNotContain("<label>b.txt</label>", web.Page);
+        }
+
+        [Fact]
+        public void DeletesInsideASubfolderAndKeepsTheRest()
+        {
+            Put("/sub/d.txt", "txt");
+            Put("/sub/e.txt", "txt");
+            Directory.CreateDirectory(dir + "/sub/deep");
+            Get("&action=delete&ddirname=" + Uri.EscapeDataString(top + "/sub/d.txt"), "/sub");
+            Get("&action=delete&ddirname=" + Uri.EscapeDataString(top + "/sub/deep"), "/sub");
+            Assert.False(File.Exists(dir + "/sub/d.txt"));
+            Assert.False(Directory.Exists(dir + "/sub/deep"));
+            // Siblings and the files of top stay where they are.
+            Assert.True(File.Exists(dir + "/sub/e.txt"));
+            Assert.True(File.Exists(dir + "/a.png") && File.Exists(dir + "/b.txt"));
+            Assert.Contains("<label>e.txt</label>", web.Page);
+            Assert.DoesNotContain("<label>d.txt</label>", web.Page);
+            Assert.DoesNotContain("openDir('" + top + "/sub/deep')", web.Page);
         }
 
         [Fact]
@@ -143,5 +227,24 @@
             Assert.Contains("alert('不支持上传此类文件')", web.Page);
             Assert.False(File.Exists(dir + "/sub/up.exe"));
         }
+
+        [Fact]
+        public void UploadsIntoWhicheverFolderWasListedLast()
+        {
+            // Listing /sub and then top leaves top in currentPath, so the upload lands in top.
+            Get("", "/sub");
+            Get("");
+            web.PostBack(Url, new Dictionary<string, string> { ["saveBtn"] = "上传" }, "ftpFile", "up.txt");
+            Assert.True(File.Exists(dir + "/up.txt"));
+            Assert.False(File.Exists(dir + "/sub/up.txt"));
+            Assert.Equal(3, new FileInfo(dir + "/up.txt").Length);
+
+            // Two levels down works the same way.
+            Directory.CreateDirectory(dir + "/sub/deep");
+            Get("", "/sub/deep");
+            web.PostBack(Url, new Dictionary<string, string> { ["saveBtn"] = "上传" }, "ftpFile", "up.txt");
+            Assert.True(File.Exists(dir + "/sub/deep/up.txt"));
+            Assert.Contains("<label>up.txt</label>", web.Page);
+        }
     }
 }
